When building a controlled zone controller model, a lifespan frame count of zero is always treated as not given, so a caller cannot ask for exactly zero frames alongside a non-zero lifespan. Make that possible on request, while existing callers keep today's result.

The conversion passes lifespan to the constructor and afterwards writes lifespanFrames onto the model only when it differs from zero. Since lifespanFrames defaults to 0, that test cannot tell a caller who left it alone from one who set 0 on purpose. Both end up with whatever frame value the constructor chose. Setting the field on the returned model is a poor way round this, because OnCreate has already run by then and has seen the other value.

I want an explicit opt-in, a boolean named forceLifespanFrames that is false by default and joins the existing condition with an or. Making lifespanFrames nullable would be tidier to read, but it changes the property's type for any code that reads it, and it gives a new meaning to an initialiser that already says lifespanFrames = 0. Treating every zero as deliberate is worse: arguments that set only lifespan would lose the constructor's frame value.

With lifespan 2 and lifespanFrames 0, the present condition is false and the model keeps the constructor's frame value, probably one derived from the lifespan. With the new condition and the flag left off, the result is the same; with the flag on, the model gets 0 before OnCreate is called. With lifespanFrames 120 the value is written both today and afterwards, whichever way the flag is set. One case deserves a sentence in the property's documentation: turning the flag on without setting lifespanFrames writes the default 0.

The comment above the condition and the summary at the top of the file both say that only a non-zero count is applied, so both need to mention the exception. A test should pin down three things: a zero count without the flag leaves the constructor's value alone, a zero count with the flag gives 0 even when lifespan is 2, and a count of 120 is applied with the flag on or off. How zero frames behave in the game itself still has to be checked; this only lets the caller express it.

@@ -1,7 +1,8 @@
 /*
  * Builds a ControlledZoneControllerModel from a zone id, an array of child models, a lifespan and
  * two optional effects. The values go positionally into the constructor, then lifespanFrames is
- * applied only if non-zero, and finally the shared OnCreate hook sees the finished model.
+ * applied only if non-zero or explicitly forced, and finally the shared OnCreate hook sees the
+ * finished model.
  * Reference-typed inputs default to null and are forwarded without checks here.
  */
 using Il2CppAssets.Scripts.Models;
@@ -44,6 +45,12 @@
         public Model[] behaviors { get; set; } = null;
         public float lifespan { get; set; } = 0f;
         public int lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// Applies <see cref="lifespanFrames"/> even when it is zero, instead of keeping the frame
+        /// value that the constructor chose. If this is on and lifespanFrames is left alone, the
+        /// model gets the default of 0 frames.
+        /// </summary>
+        public bool forceLifespanFrames { get; set; } = false;
         public EffectModel effectOnEnable { get; set; } = null;
         public EffectModel effectOnDisable { get; set; } = null;
 
@@ -56,10 +63,11 @@
             ControlledZoneControllerModel controlledZoneControllerModel =
                 new ControlledZoneControllerModel(args.name, args.zoneId, args.behaviors, args.lifespan, args.effectOnEnable, args.effectOnDisable);
 
-            // A zero frame count counts as unset. For example, lifespan 2 with lifespanFrames 0
-            // keeps the constructor's frame value, while lifespanFrames 120 overwrites it whatever
-            // lifespan is.
-            if (args.lifespanFrames != 0)
+            // A zero frame count counts as unset unless forceLifespanFrames is on. For example,
+            // lifespan 2 with lifespanFrames 0 keeps the constructor's frame value by default and
+            // gets 0 frames when forced, while lifespanFrames 120 overwrites it either way,
+            // whatever lifespan is.
+            if (args.lifespanFrames != 0 || args.forceLifespanFrames)
                 controlledZoneControllerModel.lifespanFrames = args.lifespanFrames;
 
             args.OnCreate(controlledZoneControllerModel);
